When a skin field holds an array (renderer infos, mesh replacements, light infos and so on), the error report can only name the failing element if the code threw an element error itself through one of the guard helpers. Anything else thrown while handling an element loses the index: a null reference, a bad cast or a failed lookup in the middle of element 2. The report then says which field broke but not which entry. We want a way to walk or map an array so that any failure inside an element is reported with that element's index.

The guard helpers in Helpers are the only things that attach an element index to a failure today. ThrowIfEquals, ThrowIfOutOfBounds and ThrowIfNull each take an index and throw an ElementException carrying it. TryCatchThrow runs a block of work, and whatever escapes is wrapped in a FieldException with the field's name as the message and the original exception as the inner one. The plugin wraps each skin section (Icon, Base Skins, Renderer Infos, Light Infos and the rest) in TryCatchThrow, catches FieldException, and reads `e.InnerException as ElementException` to find the element that failed.

That cast only succeeds when the exception thrown inside the section was an ElementException to begin with. Every exception that is not one of ours breaks the chain. Examples are a NullReferenceException from reaching into a missing sub-object of an element, an InvalidCastException, or any other exception from Unity or R2API code run for an element. The FieldException still names the field, but its inner exception is the raw one, the cast gives null, and the index is lost. For a field with a dozen entries, "Renderer Infos failed" without a position is a weak report.

Take a renderer-info array with three entries where the second one dereferences something null. Today the NullReferenceException comes out of the caller's loop and TryCatchThrow wraps it: FieldException("Renderer Infos", NullReferenceException). The cast on InnerException gives null, so no index is available. With an element walker in place the same failure becomes ElementException with Index 1, whose message is the NullReferenceException's own message. That is then wrapped as FieldException("Renderer Infos", ElementException). The existing catch code finds the index with no change on its side.

The fix belongs in this file, because the file already owns the idea of an element-indexed failure. The code itself suggests a few other approaches, and I reject them. I could ask every call site to wrap each element's body in its own try/catch and rethrow an ElementException. That repeats the same five lines in every section and is easy to forget in the next one. I could also make TryCatchThrow guess an index, but it has no notion of elements at all, only a message and an action. A small iteration helper that knows the index by construction is the cleanest place to attach it.

So I add ForEachElement, an extension on `T[]?` taking an `Action<T, int>`. It calls the action with each element and its index, and it catches any exception that is not already an ElementException and rethrows it as `new ElementException(i, ex.Message, ex)`. For callers that build a new array from an existing one, which is what most skin fields do, I add SelectElements taking a `Func<T, int, TResult>`. It returns a result array of the same length and order. It is built on ForEachElement so that the wrapping rule lives in one place.

ElementException needs a constructor that keeps the inner exception, so I add `ElementException(int index, string message, Exception innerException)` next to the existing one. The existing two-argument constructor and the Index property stay exactly as they are. The guard helpers go on using the old constructor and keep their behaviour. Callers that read Index or Message see the same shape as before.

Whether to rewrap an exception that is already an ElementException needs a decision. The filter `when (!(ex is ElementException))` lets such exceptions pass through untouched. When an element body calls ThrowIfNull with its own index, the more specific message the author wrote survives instead of being buried under a generic wrapper. The same rule covers a nested walk over a sub-array: the innermost index wins. That is a trade-off, because the outer position is not recorded. But it matches how the catch site reads a single Index, and a richer path would mean changing what callers consume.

For the message of the new ElementException I take `ex.Message` rather than inventing text. The field name already comes from TryCatchThrow's FieldException, and the index comes from ElementException. Repeating the underlying reason is what the report is missing. The original exception is kept as the inner exception, so its stack trace is still available to anyone who logs the whole chain.

A null array counts as empty. ForEachElement returns without calling the action, and SelectElements returns `Array.Empty<TResult>()`. Skin fields that are simply not set are common, and producing an empty array for them is what a caller building a SkinDef would want anyway. Callers who need a null array to be an error already have ThrowIfOutOfBounds, which throws for a null array, so that path is unchanged. An empty array gives zero iterations and an empty result, with nothing thrown.

A few things deserve a test. First, an action that throws InvalidOperationException at index 2 of a four-element array should give an ElementException with Index 2, the same message, and the original as InnerException. Second, an action that calls ThrowIfNull with index 5 should let that exact ElementException through with Index 5, not rewrapped. Third, SelectElements on a null array should return an empty array, and on `["a", "bb"]` with a length selector it should return `[1, 2]`. Finally, running ForEachElement inside TryCatchThrow should give a FieldException whose InnerException casts to ElementException, which is the path the plugin relies on.

No existing signature moves. ClonePrefab, GetChild, WithComponent, WithTryComponent, the three guard helpers, TryCatchThrow and RemoveClone are left alone, and every existing TryCatchThrow call in the plugin compiles and behaves as it does now. I also extend the header comment to mention the element walkers. TryCatchThrow's comment gets a note that an ElementException raised inside it stays reachable as the inner exception, since that is the contract the new helpers lean on.

One point to check when converting call sites later: the helpers catch every non-ElementException exception, FieldException included. If a caller nests a TryCatchThrow inside an element body, the FieldException it produces will be wrapped as an ElementException for that element. That is probably what one wants, but it is worth keeping in mind.

@@ -2,8 +2,9 @@
  * Helpers used while building and patching prefabs. They include a cloning routine that parks
  * copies under a hidden, persistent, inactive holder, and chainable extensions for adding
  * components and capturing children. Guard methods turn bad lookups into exceptions that carry a
- * message and, for elements, an index. RemoveClone strips the suffix Unity adds to instantiated
- * names.
+ * message and, for elements, an index. ForEachElement and SelectElements walk an array and turn
+ * any other failure inside an element into such an indexed exception, so reports can still say
+ * which entry broke. RemoveClone strips the suffix Unity adds to instantiated names.
  */
 using System;
 using R2API;
@@ -94,6 +95,43 @@
             return value;
         }
 
+        // Runs the action on each element together with its index. Any exception the action
+        // throws that is not already an ElementException is rethrown as one for that index, with
+        // the original kept as the inner exception, so the failing entry can still be reported.
+        // An ElementException passes through unchanged and keeps its own index and message.
+        // A null array counts as empty.
+        public static void ForEachElement<T>(this T[]? array, Action<T, int> action)
+        {
+            if (array == null)
+            {
+                return;
+            }
+            for (int i = 0; i < array.Length; i++)
+            {
+                try
+                {
+                    action(array[i], i);
+                }
+                catch (Exception ex) when (!(ex is ElementException))
+                {
+                    throw new ElementException(i, ex.Message, ex);
+                }
+            }
+        }
+
+        // Maps each element with its index into a new array of the same length and order, with
+        // the same error handling as ForEachElement. A null array gives an empty result.
+        public static TResult[] SelectElements<T, TResult>(this T[]? array, Func<T, int, TResult> selector)
+        {
+            if (array == null)
+            {
+                return Array.Empty<TResult>();
+            }
+            var results = new TResult[array.Length];
+            array.ForEachElement((element, i) => results[i] = selector(element, i));
+            return results;
+        }
+
         public static void TryCatchThrow(string message, Action action)
         {
             try
@@ -103,7 +141,9 @@
             catch (Exception ex)
             {
                 // Any exception from the action is wrapped with the message, and the original is
-                // kept as the inner exception; a null action does nothing.
+                // kept as the inner exception; a null action does nothing. An ElementException,
+                // including one raised by ForEachElement or SelectElements, stays reachable as
+                // the inner exception so the element index can be read from it.
                 throw new FieldException(message, ex);
             }
         }
@@ -127,5 +167,6 @@
     {
         public int Index { get; }
         public ElementException(int index, string message) : base(message) { Index = index; }
+        public ElementException(int index, string message, Exception innerException) : base(message, innerException) { Index = index; }
     }
 }
